The offline help menu for the display parameters always describes all three value slots. On a display set up to show only one or two measured values, the user still scrolls through the Value 2 and Value 3 help, which has nothing to do with their setup. Let whoever creates the menu say how many value slots, from one to three, it should describe, counting from the first. A number outside that range should be refused straight away. Menus created without a number must keep showing the complete help in the present order.

The help list is one fixed array literal that is returned as it stands. It covers eight parameters with a _Label and an _OH entry each, so sixteen entries come back every time, and the last ones are always DISPLAY_ValSelector3_1_OH and the DISPLAY_DecimalPlaces3_1 pair. The class has no input of any kind, so nobody can ask for less. That is the whole cause: the content is right, but there is nowhere to say that the third or second slot is of no interest.

The layout of the array makes this cheap to solve. It opens with the AlternatingTime and Format pairs, which concern the display as a whole, and then each slot contributes a ValSelector pair and a DecimalPlaces pair in ascending order. The first n slots are therefore always a prefix of the array: four common entries plus four per slot. I can leave every literal alone, build the array as today, and shorten it with Array.Resize before returning it. System is already imported, so neither that nor the exception type needs anything new.

The alternative is to build a list and add each slot conditionally, or to generate the entries in a loop over the slot number. Conditional adds would touch every entry for no gain in behaviour. A loop is worse, because each entry carries its own key, identifier and text, and those identifiers should stay plain literals. The price of cutting the prefix is that a few entries are constructed and then dropped when fewer slots are wanted. For at most eight small objects on a help page I accept that.

The number belongs in a constructor rather than in GetList, because GetList implements IEDDMenuItemsListProvider and its shape is not mine to change. I keep an explicit parameterless constructor that passes three, since declaring only the one with a parameter would take away the implicit one, and the menu is probably created that way today. With three, the requested length is 4 + 4 * 3 = 16, equal to the array's length, so Array.Resize leaves it as it is and the result has the same entries in the same order.

For an example with one slot, there is no way to express the request under the present lines, and the caller gets sixteen entries ending with DISPLAY_DecimalPlaces3_1_OH. Under the new lines the length is 4 + 4 * 1 = 8 and the list ends with the DecimalPlaces help of slot 1. With two slots it is twelve entries, and the slot 3 help is gone. A value of 0 or 4 throws ArgumentOutOfRangeException in the constructor. Without that check, 0 would give a menu describing no value at all, and 4 would make Array.Resize grow the array to twenty and leave four null items at the end, which would fail much later and far from the mistake.

One case deserves a thought: with a single slot, the help for the display interval stays in, although its own text says the display only alternates if more than one value is defined. I leave it there. That sentence tells the user why the setting has no effect, and the request is about the value slots, not about the common parameters.

The array's order now carries meaning, so the comment above it has to say that the slots stay last and ascending, and that a new pair must be reflected in the constants. The header comment also claims that no state is kept, which stops being true. A test should pin lengths 8, 12 and 16 for one, two and three slots, check that the shorter lists match the start of the default list by their Parameters paths, and confirm that 0 and 4 throw. Which screens should pass a number, and where they take it from, still has to be checked separately.

@@ -3,8 +3,10 @@
  * items, a _Label entry followed by an _OH entry for each of eight parameters. Each item pairs a
  * LocalizedString from the DeviceModelResources table, keyed after its parameter, with a Font and
  * a one-element array naming that parameter as Parameters. plus its name. The Font alias selects
- * the EDD Font type, because System.Drawing, imported here for Color, also defines a Font. No
- * state is kept, and each call yields a new array.
+ * the EDD Font type, because System.Drawing, imported here for Color, also defines a Font.
+ * Sixteen items is the default. An instance created for fewer than three value slots returns
+ * only the leading items, up to its last slot. That slot count is the only state kept, and each
+ * call yields a new array.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,32 @@
     /// </summary>
     internal class Offline_Display20_HelpArea_MenuItemsList : IEDDMenuItemsListProvider
     {
+        // The list opens with the AlternatingTime and Format pairs. Each value slot then adds a
+        // ValSelector pair and a DecimalPlaces pair.
+        private const int CommonEntryCount = 4;
+        private const int EntriesPerValueSlot = 4;
+        private const int MaxValueSlotCount = 3;
+
+        private readonly int _valueSlotCount;
+
+        /// <summary>Creates the help menu for all value slots</summary>
+        public Offline_Display20_HelpArea_MenuItemsList()
+            : this(MaxValueSlotCount)
+        {
+        }
+
+        /// <summary>Creates the help menu for the first value slots only</summary>
+        /// <param name="valueSlotCount">Number of value slots to describe, from 1 to 3</param>
+        public Offline_Display20_HelpArea_MenuItemsList(int valueSlotCount)
+        {
+            if (valueSlotCount < 1 || valueSlotCount > MaxValueSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("valueSlotCount");
+            }
+
+            _valueSlotCount = valueSlotCount;
+        }
+
         #region "..:: IEDDMenuItemsListProvider members"
 
         /// <returns>A list containing the menu items</returns>
@@ -34,8 +62,10 @@
             // true, 100, Color.Black, Color.Empty), the trailing true, the DeviceModelResources
             // table and the "Wizard help text" argument. Adding a parameter therefore means
             // copying a pair and changing its key, its text and its path together. All of these
-            // are unchecked literals.
-            return new MenuListItem[]
+            // are unchecked literals. The value slots must stay last and in ascending order,
+            // because fewer slots are served by cutting off the end of the array. A new pair also
+            // has to be counted in the constants above.
+            MenuListItem[] items = new MenuListItem[]
                    {
                        new StringMenuListItem(0,  new LocalizedString("DeviceModelResources", "DISPLAY_AlternatingTime_1_Label", "adb7baa4-b5ae-bebe-72cb-c0c6d4d3cd74", "Display interval", "Wizard help text", new object[]{}), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[]{"Parameters.DISPLAY_AlternatingTime_1"}),
                        new StringMenuListItem(0,  new LocalizedString("DeviceModelResources", "DISPLAY_AlternatingTime_1_OH", "adb7baa4-b5ae-bebe-72cb-c3ad726e6174", "Use this function to set the length of time the measured values are displayed if the values alternate on the display. The display only alternates between values if more than one measured value is defined.Info:- The Value 1 display - Value 3 display parameters are used to specify what measured values are shown on the display.- The display format of the displayed measured values is specified using the Format display parameter.", "Wizard help text", new object[]{}), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[]{"Parameters.DISPLAY_AlternatingTime_1"}),
@@ -54,6 +84,9 @@
                        new StringMenuListItem(0,  new LocalizedString("DeviceModelResources", "DISPLAY_DecimalPlaces3_1_Label", "b0aab6b5-bf74-b890-a3b1-c4cbd2cd6c50", "Decimal places 3", "Wizard help text", new object[]{}), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[]{"Parameters.DISPLAY_DecimalPlaces3_1"}),
                        new StringMenuListItem(0,  new LocalizedString("DeviceModelResources", "DISPLAY_DecimalPlaces3_1_OH", "b0aab6b5-bf74-b890-a3b4-ab696d616c50", "Use this function to select the number of decimal places displayed for the display value. This setting does not affect the accuracy of the device for measuring or calculating the value.Info:If Automatic is selected, the maximum possible number of decimal places is always shown on the display.", "Wizard help text", new object[]{}), new Font(true, false, true, 100, Color.Black, Color.Empty), true, new string[]{"Parameters.DISPLAY_DecimalPlaces3_1"}),
                    };
+
+            Array.Resize(ref items, CommonEntryCount + EntriesPerValueSlot * _valueSlotCount);
+            return items;
         }
         #endregion
     }
